While the second broken circuits puzzle is active, Pizarro's reminder is sent every time the Mall window opens, with no way to restrain it. A player who opens and closes the Mall repeatedly gets the same message each time. Designers should be able to set, per puzzle asset, how many times the reminder may be sent each time the puzzle is initialized. Unless a limit is set, the reminder should keep repeating as it does today.

The Mall window handler ends by sending PizarroReminderDialogueId as soon as the early return above it has been passed. The comment on that id says outright that no state limits it to once, so each further opening repeats the reminder. That suits a player who has forgotten the circuits, but it becomes noise for someone who goes in and out of the Mall for other reasons. The cause is simply that the puzzle never remembers having reminded anyone, and nothing in the inspector lets a designer change that.

I want a count rather than a plain once-only switch. A single reminder is easy to miss, and a designer may reasonably want two or three, while a number covers the once-only case as well. A cooldown in seconds is another option, but it still repeats forever and it depends on how fast somebody plays, which is harder to tune. Dropping the window subscription after the last reminder would also work, but it would tangle the limit with the subscribe and unsubscribe pairing that the header describes, so I prefer to leave the subscriptions alone and decide at the point of sending.

The setting is a serialized integer, maxPizarroReminders, where zero means no limit. Zero is also its default, so an asset that never sets it keeps the present behaviour, and Min(0) keeps negative values out of the inspector. Beside it sits a private counter, sentPizarroReminders. With the limit at 2 and four Mall openings, the present lines send four reminders; the new ones send on the first two, raising the counter to 1 and then 2, and return early on the third and fourth. With the limit at 0 and the same four openings, the first half of the condition is false every time, so all four are still sent.

The counter needs a clear starting point. The puzzle object is an asset, so its private fields can probably outlive one playthrough, for instance in the editor when the domain is not reloaded. I therefore set the counter to zero in InitializePuzzle, ahead of both AddSubscriber calls, so that no event can arrive against a stale count. The count is not saved, so a puzzle initialized again after a restart gets its full allowance back. That seems acceptable for a reminder, and it keeps stored data out of this. The header and the comment on the dialogue id both promise a reminder on every opening, so their wording has to mention the limit.

A test should pin down three things: a limit of 0 sends on every opening, a limit of 1 sends on the first opening and stays silent on the second, and calling InitializePuzzle again allows the reminder once more. It is also worth checking that events which take the earlier return do not use up the allowance; they should not, because the counter only rises directly before a send.

@@ -2,8 +2,8 @@
  * Handles the second broken circuits sketch puzzle for Maximus and subscribes to two event
  * streams. A sketch event for the finished configured file completes the puzzle, plays the fixed
  * sound, closes that sketch window and sends a simple Pizarro message. A window event sends a
- * Pizarro reminder whenever a Mall window opens. Both subscriptions are added in InitializePuzzle
- * and removed in OnDestroy.
+ * Pizarro reminder whenever a Mall window opens, up to an optional limit set on the asset. Both
+ * subscriptions are added in InitializePuzzle and removed in OnDestroy.
  */
 using Audio;
 using System.Collections.Generic;
@@ -20,9 +20,16 @@
     {
         [SerializeField] private string brokenCircuitsBFilePath = "janitorCloset/brokenCircuits_B.skt";
         [SerializeField] private string brokenCircuitsAInteractableId = "XBrokenCircuitsB";
+        [Tooltip("How many times the Mall reminder may be sent per puzzle initialization. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxPizarroReminders = 0;
         /// <summary>
-        /// This dialogue id is sent on each Mall window open while the puzzle is subscribed. No
-        /// state limits it to once, so opening the window again repeats the reminder.
+        /// Counts the reminders sent since the last InitializePuzzle. It is not saved, so the
+        /// allowance starts over whenever the puzzle is initialized again.
+        /// </summary>
+        private int sentPizarroReminders;
+        /// <summary>
+        /// This dialogue id is sent on each Mall window open while the puzzle is subscribed, until
+        /// maxPizarroReminders is reached. With a limit of 0 every opening repeats the reminder.
         /// </summary>
         private readonly string PizarroReminderDialogueId = "Max_AfterArtShop_Reminder";
         /// <summary>
@@ -51,6 +58,8 @@
         public override void InitializePuzzle()
         {
             base.InitializePuzzle();
+            // Reset before subscribing, since the asset can keep its count from an earlier run.
+            sentPizarroReminders = 0;
             DESketchyObserver.Instance.AddSubscriber(this);
             DEWindowObserver.Instance.AddSubscriber(this);
         }
@@ -89,6 +98,12 @@
             {
                 return;
             }
+            // A limit of 0 leaves the reminder unrestricted.
+            if (maxPizarroReminders > 0 && sentPizarroReminders >= maxPizarroReminders)
+            {
+                return;
+            }
+            sentPizarroReminders++;
             DEPizarroEvent.Sender.SendSimpleMessageEvent(PizarroReminderDialogueId, DEPizarroAnimation.None);
         }
     }
